When a scoring result display comes out blank, lacks a column or shows a question under an unexpected name, nothing tells us why. The display table is built, pruned and renamed in silence, whichever of the two public methods is called and whether or not Google Classroom download data is used. We want diagnostic output that identifies the test, the state of the download data, the size of the built table, the columns dropped and the final column names. An empty table should stand out. No student answers or names may be written, and the returned table must stay the same.

All four paths that produce a display table finish in the same way. A creator call fills dt, RemoveNotUseColumn takes it by ref together with the question setting entity and numberDigit, ConvertQuestionName takes it by ref with the same entity, and dt is returned. None of these places says anything about what happened. The caller gets a table, and whatever was lost or renamed on the way is gone by then.

That matters because three quite different causes look alike on screen. A missing column may never have been built, or it may have been built and then dropped by the pruning step. A blank display may mean that the creator call returned no rows, which has nothing to do with either later step. A strange heading may come from the conversion or may already have been there. The only moments at which these can be told apart are just after the build, between the two calls, and after the conversion, and all three lie in this code.

The download data adds a further ambiguity. The comment in the last branch of CreateDisplayDt3 states that the download entity there is either null or has its Google Classroom name list flag set to false. Those are two different situations for someone investigating, since one means nothing was supplied and the other means the data came along with the option off. The branch itself cannot distinguish them, so I want the output to name which of the two applies, and the flag-on case as well.

I could place trace calls beside each of the four pairs of calls, but that would mean four copies of the same before-and-after bookkeeping, which would soon drift apart. The two calls and the return are already identical in every branch, so I move them into one private method, PruneAndRenameColumns, and put the diagnostics there. The order stays as it is: pruning first, conversion second, both with questionSetting.questionSettingEntity. The method receives dt as an ordinary parameter, passes it on by ref and returns it, so if either step substitutes another table instance, the substitute is what the caller gets, just as today.

For output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and works with whatever listeners the host application has configured. The program may well have a logging facility of its own, but nothing in these lines uses one, so I do not want to guess at it. Whether the deployed application attaches a listener that writes to a file still has to be checked; without one, the messages probably reach only an attached debugger.

The column names have to be captured before RemoveNotUseColumn runs. The step may well alter the table in place, and keeping a second reference to dt would then show the pruned state twice. GetColumnNames therefore copies the names into a list, and the removed names are those in the first list that are absent from the list taken after pruning. The comparison is exact, so two columns that differ only in letter case are treated as different names.

Take a call to CreateDisplayDt with parentID 12, namelistParentID 5 and a null download entity, where the creator returns a table with columns Name, Q1 and Q2 and no rows. Under the present lines that table is pruned, renamed and returned, and no message appears anywhere. Under the new lines a warning reads "CreateDisplayDt parentID=12, namelistParentID=5, no download data: built 0 rows, 3 columns". The reader knows at once that the emptiness precedes the pruning.

Now suppose the same call yields 30 rows, numberDigit is "2", and pruning drops Q2. Today the column simply is not there. With the change, the first message is informational and reports 30 rows and 3 columns, the second ends in "numberDigit=2, removed 1 columns [Q2]", and the third lists the names after conversion. If conversion turns Q1 into Kanji, that last list reads Name, Kanji. If the conversion throws instead, the second message is already out and the third is missing, which points to the failing step without my having to catch anything.

I deliberately leave exceptions alone. Catching and rethrowing here would add little, since the stack trace already names the step, and the sequence of messages gives the data state around it. The diagnostics must not create failures of their own either. Should the creator hand back null, the method reports 0 rows and 0 columns as a warning and still passes the null on to RemoveNotUseColumn, so whatever that call does with it today still happens.

The content of the messages needs care, because the rows combine scanned answers with student properties. I write only the method name, IDs, counts, numberDigit, column names, the note that no name list is used and the state of the download data. Cell values are never written. I also leave the scanned data directory out, as it does not help to explain a column or row problem. The context text is built by each branch rather than inside the shared method, because the Google Classroom branch of CreateDisplayDt passes no name list to its creator call; printing namelistParentID there would suggest that it played a part. That branch says "no name list" instead.

Building the messages costs a few short lists and strings per table, which is small next to loading the data. The public signatures do not change, and the shared method is called inside the using blocks, so the question setting is still open when its entity is read.

A test should attach a listener, run each of the four paths and check two things. The returned table should have the same columns, in the same order, and the same rows as the two calls give when made directly. The messages should carry the right method name and IDs, the warning level for an empty table but not for a filled one, the exact removed names, and one of the three download data descriptions for null, flag off and flag on. It is also worth placing a recognisable student name in a cell and asserting that it never appears in the output.

@@ -6,7 +6,9 @@
  * unused columns from that same table and converts its question names before the table is
  * returned.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Core;
 using CommonConfirmerBL;
 using Definition;
@@ -41,11 +43,9 @@
                 {
                     var dt = DisplayScannedDataTableCreator.CreateDisplayScannedDataTable_InsertNamelistPropertyColumnsAndQuestionCategoryColumns_GoogleClassroom
                         (scannedDataEntity, scannedDataSaveDirectoryPath, questionSetting, downloadDataEntity_GGLCLSRM);
-                    // Columns are pruned before question names are converted. Both calls take dt
-                    // by ref, so either may replace the table instance that is finally returned.
-                    DisplayDtCreator.RemoveNotUseColumn(ref dt, questionSetting.questionSettingEntity, numberDigit);
-                    DisplayDtCreator.ConvertQuestionName(ref dt, questionSetting.questionSettingEntity);
-                    return dt;
+                    return PruneAndRenameColumns(dt, questionSetting, numberDigit,
+                        $"{nameof(CreateDisplayDt)} parentID={parentID}, no name list",
+                        downloadDataEntity_GGLCLSRM);
                 }
 
             }
@@ -63,9 +63,9 @@
                 {
                     var dt = DisplayScannedDataTableCreator.CreateDisplayScannedDataTable_InsertNamelistPropertyColumnsAndQuestionCategoryColumns
                         (scannedDataEntity, scannedDataSaveDirectoryPath, namelist, questionSetting);
-                    DisplayDtCreator.RemoveNotUseColumn(ref dt, questionSetting.questionSettingEntity, numberDigit);
-                    DisplayDtCreator.ConvertQuestionName(ref dt, questionSetting.questionSettingEntity);
-                    return dt;
+                    return PruneAndRenameColumns(dt, questionSetting, numberDigit,
+                        $"{nameof(CreateDisplayDt)} parentID={parentID}, namelistParentID={namelistParentID}",
+                        downloadDataEntity_GGLCLSRM);
                 }
             }
 
@@ -95,9 +95,9 @@
                             // Both branches make this same call with the same arguments, followed
                             // by the same pruning and renaming steps.
                             var dt = DisplayScannedDataTableCreator.CreateDisplayScannedDataTable_NameList(scannedDataEntity, scannedDataSaveDirectoryPath, namelist, questionSetting, downloadDataEntity_GGLCLSRM);
-                    DisplayDtCreator.RemoveNotUseColumn(ref dt, questionSetting.questionSettingEntity, numberDigit);
-                    DisplayDtCreator.ConvertQuestionName(ref dt, questionSetting.questionSettingEntity);
-                    return dt;
+                            return PruneAndRenameColumns(dt, questionSetting, numberDigit,
+                                $"{nameof(CreateDisplayDt3)} parentID={parentID}, namelistParentID={namelistParentID}",
+                                downloadDataEntity_GGLCLSRM);
                         
                     }
                 }
@@ -113,13 +113,69 @@
                         // Here downloadDataEntity_GGLCLSRM is either null or has its Google
                         // Classroom name list flag set to false.
                         var dt = DisplayScannedDataTableCreator.CreateDisplayScannedDataTable_NameList(scannedDataEntity, scannedDataSaveDirectoryPath, namelist, questionSetting, downloadDataEntity_GGLCLSRM);
-                        DisplayDtCreator.RemoveNotUseColumn(ref dt, questionSetting.questionSettingEntity, numberDigit);
-                        DisplayDtCreator.ConvertQuestionName(ref dt, questionSetting.questionSettingEntity);
-                        return dt;
+                        return PruneAndRenameColumns(dt, questionSetting, numberDigit,
+                            $"{nameof(CreateDisplayDt3)} parentID={parentID}, namelistParentID={namelistParentID}",
+                            downloadDataEntity_GGLCLSRM);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Last step of every branch: drops the unused columns, converts the question names and
+        /// returns the finished table, tracing what each step did. Cell values are never traced,
+        /// because the rows hold student data.
+        /// </summary>
+        private static DataTable PruneAndRenameColumns(DataTable dt, QuestionSetting questionSetting, string numberDigit,
+            string context, DownloadDataEntity_GGLCLSRM downloadDataEntity_GGLCLSRM)
+        {
+            // The names are copied here because pruning may alter this same table instance.
+            var builtColumnNames = GetColumnNames(dt);
+            var builtRowCount = dt == null ? 0 : dt.Rows.Count;
+            var builtMessage = $"{context}, {DescribeDownloadData(downloadDataEntity_GGLCLSRM)}: built {builtRowCount} rows, {builtColumnNames.Count} columns";
+            if (builtRowCount == 0)
+            {
+                Trace.TraceWarning(builtMessage);
+            }
+            else
+            {
+                Trace.TraceInformation(builtMessage);
+            }
+
+            // Columns are pruned before question names are converted. Both calls take dt
+            // by ref, so either may replace the table instance that is finally returned.
+            DisplayDtCreator.RemoveNotUseColumn(ref dt, questionSetting.questionSettingEntity, numberDigit);
+            var keptColumnNames = GetColumnNames(dt);
+            var removedColumnNames = builtColumnNames.FindAll(name => !keptColumnNames.Contains(name));
+            Trace.TraceInformation($"{context}: numberDigit={numberDigit}, removed {removedColumnNames.Count} columns [{string.Join(", ", removedColumnNames)}]");
+
+            DisplayDtCreator.ConvertQuestionName(ref dt, questionSetting.questionSettingEntity);
+            Trace.TraceInformation($"{context}: final columns [{string.Join(", ", GetColumnNames(dt))}]");
+            return dt;
+        }
+
+        private static List<string> GetColumnNames(DataTable dt)
+        {
+            var names = new List<string>();
+            if (dt != null)
+            {
+                foreach (DataColumn column in dt.Columns)
+                {
+                    names.Add(column.ColumnName);
+                }
+            }
+            return names;
+        }
+
+        private static string DescribeDownloadData(DownloadDataEntity_GGLCLSRM downloadDataEntity_GGLCLSRM)
+        {
+            if (downloadDataEntity_GGLCLSRM == null)
+            {
+                return "no download data";
+            }
+            return downloadDataEntity_GGLCLSRM.dataunitOptionValue_isUsedNamelist_GoogleClassroom
+                ? "download data with name list flag on"
+                : "download data with name list flag off";
+        }
     }
 }
